Security and encryption settings can only be set or read as raw bytes today, so callers cast by hand and can mix up the two codes. The class should let callers set and read them with its own securityType and encryptionType enums.

The class already declares securityType and encryptionType, but nothing in it takes or returns them. The constructor casts securityType.none and encryptionType.none into the public byte fields wirelessSecurityType and wirelessEncryptionType. Callers elsewhere assign or read those bytes directly, for example writing 3 and 1 into an object initializer, or feeding the bytes into combo-box indexes. The enums exist but the public surface ignores them, so nothing stops someone from putting an encryption code into the security field.

I want one setter that takes both enums and writes both bytes, plus one typed getter for each. A setter that takes both together matches how the two values are chosen: a security mode and its cipher. Separate setters would also work, but a pair makes the call read like the configuration it describes. I keep the public byte fields as they are. Callers and tests set them directly, and parseBuffer and create work on them, so the packet layout and the 77-byte format do not change. The constructor uses the new setter so its defaults come from one place, and still gets none and none (0 and 0).

Examples: setSecurity(securityType.wpa2, encryptionType.aes) stores 3 in wirelessSecurityType and 1 in wirelessEncryptionType. These are the bytes the existing round-trip test writes by hand, and create puts them at offsets 43 and 76. After parseBuffer reads a packet carrying 3 at offset 43, getSecurityType() returns securityType.wpa2. Today the caller gets only the byte 3 and must cast it.

There is one edge case. A received packet may carry a byte that no enum member defines, such as 5. The getter casts without checking, so it returns (securityType)5 and does not throw. Callers that care can use Enum.IsDefined. I leave that out so that reading a device's settings never fails where today it succeeds. A test should set values through setSecurity, run create and parse, and check that both typed getters return the same enums and the raw bytes keep their expected values.

@@ -52,8 +52,7 @@
         // created without further setup carries empty SSID and key fields.
         enable = 1;
         dhcpEnable = 1;
-        wirelessSecurityType = (byte)securityType.none;
-        wirelessEncryptionType = (byte)encryptionType.none;
+        setSecurity(securityType.none, encryptionType.none);
 
         Array.Clear(ssid, 0, ssidSize);
         Array.Clear(securityKey, 0, ase256KeyLength);
@@ -90,6 +89,26 @@
         return System.Text.Encoding.ASCII.GetString(securityKey);
     }
 
+    /* set methods */
+    public void setSecurity(securityType security, encryptionType encryption)
+    {
+        // Stores the enum codes as the raw bytes that create writes at offsets 43 and 76.
+        wirelessSecurityType = (byte)security;
+        wirelessEncryptionType = (byte)encryption;
+    }
+
+    /* get methods */
+    public securityType getSecurityType()
+    {
+        // Codes from a received packet are cast unchecked; undefined values pass through.
+        return (securityType)wirelessSecurityType;
+    }
+
+    public encryptionType getEncryptionType()
+    {
+        return (encryptionType)wirelessEncryptionType;
+    }
+
     /* get methods */
     public override void parseBuffer(byte[] packet)
     {
